Clearing AudioDevice or VideoDevice on a video input's alternate audio source is written the same way as choosing a device, even when that member holds nothing. This can displace the source actually in use. Clearing an empty member should leave the current choice alone.

Both setters hand whatever they receive to SetEntity under their own member name, so a null takes the same route as a real device. The two properties are alternatives of one tagged value, whose tag starts at AltAudioSourceType.None. A write under a member name is probably what moves that tag, so a null written to the idle member most likely selects it and pushes out the member that was set. The base class's handling of null still has to be checked, but nothing in the setters separates clearing from choosing.

Take a union where VideoDevice holds a camera and a caller assigns null to AudioDevice. At present this becomes SetEntity("AudioDevice", null), a write for the audio member although the caller only wanted no audio device. With the new check, AudioDevice reads as null, the incoming value is null, and the setter returns before any write, so the camera stays selected. On a fresh union the same assignment also writes nothing, and the tag stays at None.

I put the condition in each setter because that is where the member and the incoming value are both at hand. Ignoring every null would be simpler, but a caller could then no longer clear a device that is really there. So the setter returns early only when the member is already empty. Null over a held device still reaches SetEntity as it does today, and so does every non-null value, including the same device assigned again. The check relies on the getter giving null for a member that is not in use. If it returned something else, the write would simply go ahead as now.

Tests should set VideoDevice, assign null to AudioDevice and expect the video device and its tag to survive, then repeat with the roles swapped. Others should cover null on a fresh union, and switching from one device to the other, which must still work.

@@ -145,12 +145,30 @@
                 public IDigitalAudio.Types.IDevice AudioDevice
                 {
                     get => GetEntity<IDigitalAudio.Types.IDevice>("AudioDevice");
-                    set => SetEntity("AudioDevice", value);
+                    set
+                    {
+                        // Clearing a member that holds nothing must not select it over VideoDevice.
+                        if (value is null && AudioDevice is null)
+                        {
+                            return;
+                        }
+
+                        SetEntity("AudioDevice", value);
+                    }
                 }
                 public IMedia.Types.IVideoDevice VideoDevice
                 {
                     get => GetEntity<IMedia.Types.IVideoDevice>("VideoDevice");
-                    set => SetEntity("VideoDevice", value);
+                    set
+                    {
+                        // Clearing a member that holds nothing must not select it over AudioDevice.
+                        if (value is null && VideoDevice is null)
+                        {
+                            return;
+                        }
+
+                        SetEntity("VideoDevice", value);
+                    }
                 }
                 /// <summary>
                 /// Starts the tag at AltAudioSourceType.None and passes the string __tag to the
